The list tests mostly check the first binding of a freshly shown page, and only partly. The table test checks the bindings of the first cell only. The collection and stack checks look at one row or none. Nothing covers a table whose categories change, a stack view that grows or shrinks, an empty list, or unbinding when the page leaves the navigation stack. The tabs test already covers that last case for tabs.

These paths are where list adapters usually go wrong. The coverage should pin down, for every kind of list on the page, how it behaves after its items are replaced or the page is dismissed.

The shared setup, ShowLists, pushes a ListsPageVM page with categories "A" and "B" declared. It returns the scene, the controller and the view model. Each test then checks a snapshot taken right after that push. The table test checks that there are three cells of the right types. It checks that cells[0] is bound to DataSource[0] and its Name label to DataSource[0].Name, and that DataSource[0] has the list as its WeakParent. Cells 1 and 2, including the NoteCell, are only type-checked. If an adapter bound every cell to the first item, or left the note cell unbound, the test would still pass.

The collection test has the same gap. It checks that every visible cell is an OrderCollectionViewCell and that there are two of them, but it never asks what they are bound to. For the stack view it checks ArrangedSubviews[1] and leaves the first row alone.

The reuse test swaps the data source for one of equal length. It then checks that the table cell and its linker survive and are rebound. The collection cell is only taken so that PrepareForReuse can be called on it. Nothing checks that the collection cell or the stack row moved to the new item, and nothing checks that the table cell's Name label followed. A rebinding path that updates the cell's frame but not its child labels would slip through.

Beyond these snapshots there are whole behaviours nobody exercises. When the items change so that a category disappears, the table must drop a section. The remaining category's header and footer must then be found at the new section index with their binding intact. The stack view must add rows when the list grows and remove them when it shrinks, and the rows it removes should be unbound. An empty list must show nothing in the table, the collection and the stack, and must start showing items once the data source is filled. When the page is taken off the navigation stack, its cells, headers and rows should be unbound. TabsFollowTheListOfPagesBothWays already pins this down for tab controllers with SetViewControllers([], false) and IsViewBinded, but nothing does for lists.

I will not build a new fixture for these cases. I keep ShowLists as it is, because it already declares the categories before assigning items and its doc comment describes exactly that pairing. Every new case can start from it with different orders. The tools the file already relies on are enough: GetBindedFrame, GetLinker().ExtraParameters, IsViewBinded, GetParentResponder, Headers and Footers by index, and SetViewControllers on the scene's navigation. I add no helpers and no new imports. System.Linq is already in use through Select.

For the table test, I replace the single-cell binding check with a loop over all visible cells that compares each with DataSource[i]. The original check on cells[0] stays covered by that loop. I also assert that the third cell's frame really is a NoteItemVM. The explicit tea Name check stays, and I add the same check for the cake cell. I widen the parent-chain check from the first item to every item with Assert.All.

In the reuse test, I extend the rebinding checks to the table cell's Name label, to the collection cell and to the single stack row. All of them are made before PrepareForReuse, so the later IsViewBinded checks still mean what they meant.

In the collection test, visible cell order in a collection view is not something to rely on. So I check that every visible cell is bound to some item of the data source by reference. I also check that the two bound frames are distinct, which rules out both cells pointing at one item. For the stack view, I loop over both rows. Each must be an OrderCell bound to its item, with the stack as parent responder, so the comment above it becomes true for each row.

The first new test is ATableRebuildsItsSectionsWhenTheItemsChange. It starts with tea in A and cake in B. Today that gives two sections, and the B header sits at Headers[1], bound to vm.Title with "B" as the Category parameter. It then assigns pie and a note memo, both in B. Under the new test, the table must show an OrderTableViewCell and a NoteCell bound to the new items in order. Headers[0] must now be the TotalHeaderView bound to vm.Title with "B", and Footers[0] must be the SumFooter. That pins down that section indexes follow the categories actually present, not the ones declared. It also pins down that the new items get the list as parent.

The second new test is AStackViewAddsAndRemovesRowsWithTheItems. It starts with one item and one row. Setting three orders must give three OrderCell rows, each bound in order with the stack as parent. I hold on to the row at index 2 and shrink back to one item, "juice". Then there must be a single row bound to that item, and the held row must report IsViewBinded false. Whether the adapter keeps row 0 or rebuilds all rows, index 2 cannot survive a shrink to one item, so the check does not depend on which strategy is used. Assigning an empty collection must leave no arranged subviews.

The third test, AnEmptyListShowsNoCellsHeadersOrRows, calls ShowLists with no orders. The refresh test already does this, so the path is already exercised. The table, the collection, its supplementary views and the stack must all be empty. PlainTable must still show its single item, because that comes from a different list. Filling the data source with one grouped item must then produce one table cell, one supplementary GroupCollectionHeader bound to "A", and one stack row.

The fourth test, LeavingThePageUnbindsCellsHeadersAndRows, mirrors the tabs test. It captures the table cells, the B header, the collection cells and the stack rows. It first asserts that they are bound, so the later false results mean something. It then clears the navigation stack and expects all of them to report IsViewBinded false. The refresh test already checks the refresh control this way, so this extends the same contract to the rest of the page.

In the tabs test, after the pages are replaced by a single ThirdPageVM, only the controller's type is checked today. I add that the new tab's controller carries list.DataSource[0] as its view model. A replacement that builds the right controller type but binds it to a stale model would otherwise pass.

The file's opening comment says the tests inspect the state of a freshly pushed page. I extend it to say that some tests also replace the items or leave the page to check rebinding and unbinding. No existing assertion is dropped or loosened. ShowLists and Order keep their signatures, so nothing that builds on them changes.

@@ -1,7 +1,9 @@
 /*
  * Checks how list frames bind to UIKit lists: a ListsPageVM page with two tables, a collection
  * view, a stack view and two scroll views is pushed onto a test scene, and each test then inspects
- * cells, headers, adapters and refresh controls on the main thread. ShowLists is the shared setup
+ * cells, headers, adapters and refresh controls on the main thread. Some tests then replace the
+ * items or take the page off the navigation stack to check that every list rebinds or unbinds its
+ * cells, headers and rows. ShowLists is the shared setup
  * and hands the scene back so the test disposes it with a using block. The tabs test builds its
  * own TabsPageVM page instead. Every UIKit access goes through OnMain.
  */
@@ -67,11 +69,16 @@
                 Assert.IsType<IndependentTableViewSourceAdapter>(page.Table.Source);
                 var cells = page.Table.VisibleCells;
                 Assert.Equal([typeof(OrderTableViewCell), typeof(OrderTableViewCell), typeof(NoteCell)], cells.Select(c => c.GetType()));
+                // Every cell, the note cell included, is bound to the item at its own position.
+                for (var i = 0; i < cells.Length; i++)
+                    Assert.Same(vm.Orders.DataSource[i], cells[i].GetBindedFrame());
+                Assert.IsType<NoteItemVM>(cells[2].GetBindedFrame());
                 var tea = (OrderTableViewCell)cells[0];
-                Assert.Same(vm.Orders.DataSource[0], tea.GetBindedFrame());
                 Assert.Same(vm.Orders.DataSource[0].Name, tea.Name.GetBindedFrame());
-                // The parent chain runs from item to list to page view model.
-                Assert.Same(vm.Orders, vm.Orders.DataSource[0].WeakParent);
+                var cake = (OrderTableViewCell)cells[1];
+                Assert.Same(vm.Orders.DataSource[1].Name, cake.Name.GetBindedFrame());
+                // The parent chain runs from every item to list to page view model.
+                Assert.All(vm.Orders.DataSource, o => Assert.Same(vm.Orders, o.WeakParent));
                 Assert.Same(vm, vm.Orders.WeakParent);
 
                 var rawHeader = Assert.IsType<TotalHeaderView>(page.Table.Headers[0]);
@@ -86,6 +93,29 @@
                 // adapter, yet it still shows the single item of Plain.
                 Assert.IsNotType<IndependentTableViewSourceAdapter>(page.PlainTable.Source);
                 Assert.IsType<OrderTableViewCell>(Assert.Single(page.PlainTable.VisibleCells));
+            });
+    }
+
+    [Fact]
+    public void ATableRebuildsItsSectionsWhenTheItemsChange()
+    {
+        // The new items only use category B, so B's header and footer move to the first section
+        // while keeping their binding to Title and their "B" parameter.
+        var (scene, page, vm) = ShowLists(Order("tea", "A"), Order("cake", "B"));
+        using (scene)
+            OnMain(() =>
+            {
+                Assert.Equal(2, page.Table.VisibleCells.Length);
+                vm.Orders.DataSource = [Order("pie", "B"), Order("memo", "B", note: true)];
+                var cells = page.Table.VisibleCells;
+                Assert.Equal([typeof(OrderTableViewCell), typeof(NoteCell)], cells.Select(c => c.GetType()));
+                Assert.Same(vm.Orders.DataSource[0], cells[0].GetBindedFrame());
+                Assert.Same(vm.Orders.DataSource[1], cells[1].GetBindedFrame());
+                var header = Assert.IsType<TotalHeaderView>(page.Table.Headers[0]);
+                Assert.Same(vm.Title, header.GetBindedFrame());
+                Assert.Equal("B", header.GetLinker().ExtraParameters["Category"]);
+                Assert.IsType<SumFooter>(page.Table.Footers[0]);
+                Assert.All(vm.Orders.DataSource, o => Assert.Same(vm.Orders, o.WeakParent));
             });
     }
 
@@ -104,7 +134,11 @@
                 Assert.Same(cell, page.Table.VisibleCells[0]);
                 Assert.Same(linker, cell.GetLinker());
                 Assert.Same(vm.Orders.DataSource[0], cell.GetBindedFrame());
+                Assert.Same(vm.Orders.DataSource[0].Name, ((OrderTableViewCell)cell).Name.GetBindedFrame());
                 var collectionCell = page.Collection.VisibleCells[0];
+                // The collection cell and the stack row follow the new item as well.
+                Assert.Same(vm.Orders.DataSource[0], collectionCell.GetBindedFrame());
+                Assert.Same(vm.Orders.DataSource[0], Assert.Single(page.Stack.ArrangedSubviews).GetBindedFrame());
                 // PrepareForReuse must unbind both table cells and collection cells.
                 cell.PrepareForReuse();
                 collectionCell.PrepareForReuse();
@@ -126,6 +160,10 @@
                 Assert.Equal(30, (double)((UICollectionViewFlowLayout)page.Collection.CollectionViewLayout).HeaderReferenceSize.Height);
                 Assert.All(page.Collection.VisibleCells, c => Assert.IsType<OrderCollectionViewCell>(c));
                 Assert.Equal(2, page.Collection.VisibleCells.Length);
+                // Visible cells come in no fixed order, so each is matched to some item by
+                // reference, and no two cells share one item.
+                Assert.All(page.Collection.VisibleCells, c => Assert.Contains(vm.Orders.DataSource, o => ReferenceEquals(o, c.GetBindedFrame())));
+                Assert.Equal(2, page.Collection.VisibleCells.Select(c => c.GetBindedFrame()).Distinct().Count());
                 // Only "tea" has a group, so there is exactly one supplementary header, and its
                 // "Category" label is bound to the string "A".
                 var header = Assert.IsType<GroupCollectionHeader>(Assert.Single(page.Collection.SupplementaryViews));
@@ -134,9 +172,40 @@
                 // The stack view gets one OrderCell per item, and each row's parent responder is
                 // the stack.
                 Assert.Equal(2, page.Stack.ArrangedSubviews.Length);
-                var row = Assert.IsType<OrderCell>(page.Stack.ArrangedSubviews[1]);
-                Assert.Same(vm.Orders.DataSource[1], row.GetBindedFrame());
-                Assert.Same(page.Stack, row.GetParentResponder());
+                for (var i = 0; i < 2; i++)
+                {
+                    var row = Assert.IsType<OrderCell>(page.Stack.ArrangedSubviews[i]);
+                    Assert.Same(vm.Orders.DataSource[i], row.GetBindedFrame());
+                    Assert.Same(page.Stack, row.GetParentResponder());
+                }
+            });
+    }
+
+    [Fact]
+    public void AStackViewAddsAndRemovesRowsWithTheItems()
+    {
+        var (scene, page, vm) = ShowLists(Order("tea"));
+        using (scene)
+            OnMain(() =>
+            {
+                Assert.IsType<OrderCell>(Assert.Single(page.Stack.ArrangedSubviews));
+                vm.Orders.DataSource = [Order("coffee"), Order("cake"), Order("pie")];
+                Assert.Equal(3, page.Stack.ArrangedSubviews.Length);
+                for (var i = 0; i < 3; i++)
+                {
+                    var row = Assert.IsType<OrderCell>(page.Stack.ArrangedSubviews[i]);
+                    Assert.Same(vm.Orders.DataSource[i], row.GetBindedFrame());
+                    Assert.Same(page.Stack, row.GetParentResponder());
+                }
+                // Shrinking to one item leaves a single bound row, and the last row, which cannot
+                // survive the shrink, is unbound.
+                var removed = page.Stack.ArrangedSubviews[2];
+                vm.Orders.DataSource = [Order("juice")];
+                var remaining = Assert.IsType<OrderCell>(Assert.Single(page.Stack.ArrangedSubviews));
+                Assert.Same(vm.Orders.DataSource[0], remaining.GetBindedFrame());
+                Assert.False(removed.IsViewBinded());
+                vm.Orders.DataSource = [];
+                Assert.Empty(page.Stack.ArrangedSubviews);
             });
     }
 
@@ -170,6 +239,7 @@
             Assert.False(old.IsViewBinded());
             Assert.False(wrapped.IsViewBinded());
             Assert.IsType<ThirdViewController>(Assert.Single(tabs.ViewControllers));
+            Assert.Same(list.DataSource[0], tabs.ViewControllers[0].GetViewModel());
             var current = tabs.ViewControllers[0];
             // Clearing the navigation stack unbinds the current tab and empties the tab bar.
             scene.Navigation.SetViewControllers([], false);
@@ -203,4 +273,51 @@
             Assert.Null(OnMain(() => scroll.RefreshControl));
         }
     }
+
+    [Fact]
+    public void AnEmptyListShowsNoCellsHeadersOrRows()
+    {
+        var (scene, page, vm) = ShowLists();
+        using (scene)
+            OnMain(() =>
+            {
+                Assert.Empty(page.Table.VisibleCells);
+                Assert.Empty(page.Collection.VisibleCells);
+                Assert.Empty(page.Collection.SupplementaryViews);
+                Assert.Empty(page.Stack.ArrangedSubviews);
+                // PlainTable shows Plain, not Orders, so it keeps its single item.
+                Assert.IsType<OrderTableViewCell>(Assert.Single(page.PlainTable.VisibleCells));
+
+                // Filling the list later makes the item appear in every list.
+                vm.Orders.DataSource = [Order("tea", "A")];
+                Assert.Same(vm.Orders.DataSource[0], Assert.Single(page.Table.VisibleCells).GetBindedFrame());
+                var header = Assert.IsType<GroupCollectionHeader>(Assert.Single(page.Collection.SupplementaryViews));
+                Assert.Equal("A", header.Label.GetBindedFrame());
+                Assert.Same(vm.Orders.DataSource[0], Assert.Single(page.Stack.ArrangedSubviews).GetBindedFrame());
+            });
+    }
+
+    [Fact]
+    public void LeavingThePageUnbindsCellsHeadersAndRows()
+    {
+        var (scene, page, _) = ShowLists(Order("tea", "A"), Order("cake", "B"));
+        using (scene)
+            OnMain(() =>
+            {
+                var cells = page.Table.VisibleCells;
+                var header = page.Table.Headers[1];
+                var collectionCells = page.Collection.VisibleCells;
+                var rows = page.Stack.ArrangedSubviews;
+                Assert.All(cells, c => Assert.True(c.IsViewBinded()));
+                Assert.True(header.IsViewBinded());
+                Assert.All(collectionCells, c => Assert.True(c.IsViewBinded()));
+                Assert.All(rows, r => Assert.True(r.IsViewBinded()));
+                // Clearing the navigation stack unbinds everything the lists created.
+                scene.Navigation.SetViewControllers([], false);
+                Assert.All(cells, c => Assert.False(c.IsViewBinded()));
+                Assert.False(header.IsViewBinded());
+                Assert.All(collectionCells, c => Assert.False(c.IsViewBinded()));
+                Assert.All(rows, r => Assert.False(r.IsViewBinded()));
+            });
+    }
 }
